The unit page always counts its total up from zero when loading finishes, even for users who have turned animations off in Windows. Respect that system setting: those users should see the real total at once, while everyone else keeps the count-up as it is.

When LoadingEntities becomes false, OnLoadingEntitiesChanged starts an animation that counts from 0 up to the current total over one second. The only condition it checks is that loading has ended. Windows lets a user switch off animations inside windows, often because motion is distracting or because the session is slow, and this page never consults that choice. For that second the page also displays numbers that are not the real total, which is a poor trade for someone who has asked for no motion.

WPF already exposes the preference as SystemParameters.ClientAreaAnimation, in the System.Windows namespace, so I need neither a new import nor a setting of our own. I considered giving the page its own switch, but every host would then have to know about it and set it, while the system already holds the user's answer. Shortening the duration to zero would still build and start a storyboard for nothing. Not starting it is simpler, and because the animation only overrides the value temporarily, the bound total simply shows through. I put the check behind a small private property so that the condition reads clearly and the reason for it has a place to live.

Take a total of 250 with animations turned off. Today the end of loading makes the number run from 0 to 250 over a second; with the extra condition no animation starts and 250 is shown straight away. With animations turned on, the same total still counts up from 0 in one second. A change of LoadingEntities back to true starts nothing in either case.

The preference is read each time loading ends, so a user who changes it while the page is open gets the new behaviour at the next load; an animation already running is left to finish. The overview comment at the top says the total is always animated, so it has to mention the exception. A test should pin down that the total equals its bound value immediately after loading ends when the setting is off, and that the count-up still starts when it is on. Since the setting is system-wide, that check is probably easiest to do by hand.

@@ -4,8 +4,9 @@
  * enrollment service's discovered units. Initialize must be called once after construction. It
  * sets the browser up for units, gets the enrollment service from the workspace services,
  * subscribes to DiscoveredUnitsChanged and computes the first new-unit count. When loading
- * finishes, the total is animated up from zero. Dispose releases the browser and unsubscribes from
- * the service.
+ * finishes, the total is animated up from zero, unless the user has turned animations off in
+ * Windows; the total then shows its bound value at once. Dispose releases the browser and
+ * unsubscribes from the service.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,16 @@
         /// </summary>
         public IWorkspace Workspace { get; private set; }
 
+        /// <summary>
+        /// Tells whether the user allows animations inside windows
+        /// </summary>
+        static bool IsCountAnimationAllowed
+        {
+            // The Windows setting is read on every use, so a change made while the page is open
+            // applies the next time loading ends.
+            get { return SystemParameters.ClientAreaAnimation; }
+        }
+
         #endregion
 
         #region Constructor
@@ -226,7 +237,8 @@
         void OnLoadingEntitiesChanged()
         {
             // The animation starts only when loading ends; a change back to true starts nothing.
-            if (!LoadingEntities)
+            // Without the animation, the property simply keeps showing its bound value.
+            if (!LoadingEntities && IsCountAnimationAllowed)
             {
                 // Counts from 0 up to the current total in one second, for example 0 to 250 units.
                 // With FillBehavior.Stop, the animated value is removed when the animation ends,
